The Fixture Schedule undercounts demolished fixtures for types not treated as Revit-native rows when their instances were removed in two different ways. Today the count takes the larger of two figures: instances flagged as deleted by Visual, and instances demolished in the current view phase. If three instances are demolished in the phase and two others are flagged, the type reports 3 of 5 gone instead of 5. The count should cover every instance removed either way, counting each instance once. Native rows and the phase or "Visual Lighting" name shown for a type should stay as they are.

For each family-type group, mqk builds three figures about removed instances. liveInstanceCount counts instances that LuminaireEligibility.IsMarkedDeletedByVisual flags. existingInThisPhaseCount counts instances whose PHASE_DEMOLISHED parameter matches the resolved view phase. demolishedInThisPhaseCount counts instances that meet both conditions. The type's demolishedInstanceCount is then taken from liveInstanceCount for native rows and from existingInThisPhaseCount for all other rows. After that it is raised to liveInstanceCount whenever that figure is larger. So a non-native row ends up with max(flagged, demolished-in-phase).

The maximum is only correct when one group contains the other. The two conditions are independent. An instance can be flagged by Visual without being demolished in the view phase, and another instance of the same type can be demolished in the phase without being flagged. Each of those instances is gone from the type's point of view, but the maximum counts only the larger group. The comment above the calculation states the problem in its own example: 5 instances, 2 flagged and 3 demolished in phase give 3 for a non-native row. If the two flagged instances are not among the three, all five are gone, yet the row reports three.

What the count needs is a union. It should count every instance that is flagged, or demolished in the current phase, or both, with each instance counted once. A union is never smaller than either figure, so the "raise to the flagged count" step becomes redundant for non-native rows and can go. Native rows still use the flagged count alone, which the current code already does. The task does not ask to change that.

I could get the union arithmetically as flagged + demolished-in-phase − flagged-and-in-phase, since all three figures already exist. That works, but it ties the result to the phase test in the two per-phase counts being exactly the same. Today they are written differently. existingInThisPhaseCount reads a pre-built list of element ids and excludes null and InvalidElementId. demolishedInThisPhaseCount re-reads the parameter inline with a pattern match and does not exclude InvalidElementId. They agree in practice because an invalid id never equals a real phase id, but subtracting one from the other only works while that stays true. I prefer one small static local function that answers "is this instance demolished in this phase". All three phase-aware counts would call it, and the union would be a direct Count with an or-condition. The pre-built instanceIds list then has no use. Its only reader was existingInThisPhaseCount.

The local function takes an Element, because get_Parameter is defined there. That avoids naming the collector's element type, and every instance in the group is an Element anyway. It returns true only when the parameter exists, holds a valid id, and RevitIdHelper.GetRevitIdValueOrNull of that id equals the phase value. This keeps the existing rules that instances without the parameter never match and that an invalid id never matches. I will put it at the end of mqk, after the final log call, so the body reads as before.

When no phase is resolved, both per-phase counts are already zero. The union should then reduce to the flagged count, so I give it liveInstanceCount in that branch instead of evaluating the lambda. That matches today's result exactly: with no phase, a non-native row currently gets max(0, flagged), which equals flagged. The comment on currentViewPhaseId says a null phase makes both per-phase counts zero. It needs to say the same of all of them now, and also that only flagged instances then count as demolished.

The naming of the demolished phase has to stay the same, and I checked that the union does not change it. For a non-native row, the first branch previously required max == count and existingInThisPhaseCount == count. existingInThisPhaseCount == count already forces both max and union to equal count, so that clause behaves the same. The other clause, demolishedInThisPhaseCount == count, means every instance is both flagged and in phase. That again forces max and union to equal count. The "Visual Lighting" branch depends only on liveInstanceCount. So every type gets the same name as before. The one visible difference is a new combination: a mixed type can now be counted in full while still getting no name, because neither the flagged group nor the in-phase group covers every instance. I will say so in the comment above the naming condition, so nobody mistakes it for an oversight.

Here are two worked inputs. First, a non-native type with 5 instances, with instances 1 and 2 flagged only and instances 3, 4 and 5 demolished in the current phase only. Today liveInstanceCount is 2, existingInThisPhaseCount is 3 and demolishedInThisPhaseCount is 0, so demolishedInstanceCount is 3. After the fix the union gives 5. In both cases the name stays null, because neither 2 nor 3 equals 5. A native row with the same instances reports 2 before and after. Second, a non-native type with 4 instances, all demolished in the phase, one of them also flagged. Today the figures are 1, 4 and 1, giving max 4 and the phase name. After the fix the union is still 4 and the phase name is unchanged, because the overlapping instance is counted once.

The worked example in the comment above demolishedInstanceCount becomes false and has to be rewritten. It should state that non-native rows count the union. It should also show both the disjoint case (5) and the case where the flagged instances lie inside the in-phase group (3), so the difference from the old maximum is clear.

Nothing outside the per-symbol demolition block and its helper changes. Scene tags, visibility, images, IES status and the definition-only rows, which carry no demolition data, are not affected. The LightingFixtureItem still receives the same fields. Only the number in DemolishedInstanceCount grows, and only for non-native types where the two groups are partly disjoint.

A test should pin down four things. First, a non-native type with disjoint flagged and in-phase instances, which must report the full union. Second, one with overlapping groups, which must count the overlap once. Third, a native type with the same instances, which must still report only the flagged count. Fourth, a case with no resolved phase, which must report the flagged count for both row kinds. The test should also check that the demolished phase name for each of these matches what the current rules produce. In particular, the disjoint non-native case should have a full count and a null name.

@@ -65,8 +65,9 @@
             bool showUnassociatedFixtures = activeView == null
                 || !activeView.GetCategoryHidden(new ElementId(BuiltInCategory.OST_LightingFixtures));
 
-            // Null here means no phase could be resolved, which makes both per-phase demolition
-            // counts zero and skips the phase-named branch later on.
+            // Null here means no phase could be resolved, which makes every per-phase demolition
+            // count zero, leaves only flagged instances counted as demolished, and skips the
+            // phase-named branch later on.
             long? currentViewPhaseId;
             if (!mqj.UsePhasing)
             {
@@ -498,39 +499,38 @@
                 string demolishedPhaseName = null;
                 // Counts the instances that LuminaireEligibility.IsMarkedDeletedByVisual flags.
                 int liveInstanceCount = symbolInstanceList.Count(Revit.Utilities.Warp.LuminaireEligibility.IsMarkedDeletedByVisual);
-                // Null entries stand for instances without a demolished-phase parameter; they
-                // never match the current phase.
-                var instanceIds = symbolInstanceList.Select(fi => fi.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED)?.AsElementId()).ToList();
                 // Counts instances whose demolished phase equals the current view phase; this is
-                // zero when no phase was resolved.
+                // zero when no phase was resolved. Instances without a demolished-phase parameter
+                // never match.
                 int existingInThisPhaseCount = currentViewPhaseId.HasValue
-                    ? instanceIds.Count(id => id != null && id != ElementId.InvalidElementId
-                        && RevitIdHelper.GetRevitIdValueOrNull(id) == currentViewPhaseId.Value)
+                    ? symbolInstanceList.Count(fi => IsDemolishedInPhase(fi, currentViewPhaseId.Value))
                     : 0;
                 // Counts instances that are both flagged and demolished in the current phase.
                 int demolishedInThisPhaseCount = currentViewPhaseId.HasValue
                     ? symbolInstanceList.Count(fi =>
                         Revit.Utilities.Warp.LuminaireEligibility.IsMarkedDeletedByVisual(fi)
-                        && (fi.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED)?.AsElementId() is ElementId demolishedPhaseId
-                            ? RevitIdHelper.GetRevitIdValueOrNull(demolishedPhaseId)
-                            : null) == currentViewPhaseId.Value)
+                        && IsDemolishedInPhase(fi, currentViewPhaseId.Value))
                     : 0;
-                // Native rows start from the flagged count, the others from the
-                // demolished-in-phase count, and the larger of the two is kept. Example: 5
-                // instances, 2 flagged and 3 demolished in phase give 3 for a non-native row and 2
-                // for a native one.
+                // Counts instances that are flagged, demolished in the current phase, or both; an
+                // instance in both groups is counted once. Without a phase only flagged instances
+                // count.
+                int removedInstanceCount = currentViewPhaseId.HasValue
+                    ? symbolInstanceList.Count(fi =>
+                        Revit.Utilities.Warp.LuminaireEligibility.IsMarkedDeletedByVisual(fi)
+                        || IsDemolishedInPhase(fi, currentViewPhaseId.Value))
+                    : liveInstanceCount;
+                // Native rows count only flagged instances; the others count every instance that
+                // is flagged or demolished in the current phase. Example: 5 instances, 2 flagged
+                // and 3 others demolished in phase give 5 for a non-native row and 2 for a native
+                // one; had the 2 flagged instances been among the 3, a non-native row gives 3.
                 int demolishedInstanceCount = treatAsRevitNativeRow
                     ? liveInstanceCount
-                    : existingInThisPhaseCount;
-                // Raises the count to the flagged count when that is larger.
-                if (liveInstanceCount > demolishedInstanceCount)
-                {
-                    demolishedInstanceCount = liveInstanceCount;
-                }
+                    : removedInstanceCount;
                 // The phase is named only when all instances are counted and either all are
                 // demolished in this phase (non-native rows) or all are flagged and demolished in
                 // it. The name comes from the Phase element, or "current phase" if that lookup
-                // fails.
+                // fails. A non-native type whose instances are neither all flagged nor all
+                // demolished in this phase can be counted in full yet get no name.
                 if (currentViewPhaseId.HasValue
                     && demolishedInstanceCount == symbolInstanceList.Count
                     && ((!treatAsRevitNativeRow && existingInThisPhaseCount == symbolInstanceList.Count)
@@ -624,6 +624,16 @@
 
             // Logs the final row count, both instance rows and definition-only rows.
             mqj._logger.LogDebug("[Fixtures] Lambda done: {ItemCount} items after filter", items.Count);
+
+            // True when the instance's demolished phase is the given phase; instances without the
+            // parameter, or with no demolished phase, never match.
+            static bool IsDemolishedInPhase(Element instance, long phaseId)
+            {
+                var demolishedPhaseId = instance.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED)?.AsElementId();
+                return demolishedPhaseId != null
+                    && demolishedPhaseId != ElementId.InvalidElementId
+                    && RevitIdHelper.GetRevitIdValueOrNull(demolishedPhaseId) == phaseId;
+            }
         }
     }
 }
